The big-order money-flow chart always scales its vertical axis symmetrically around zero. On a day when the flow runs almost entirely one way, half of the plot area stays empty and the line is squeezed into the other half, which makes smaller moves hard to read. Let the code that owns the chart choose a scale fitted to the day's actual lowest and highest totals instead, and switch between the two while a line is on show, without supplying the data again. The zero-centred scale must remain the default, so existing charts look as they do today.

The y range is settled at the point where new data is applied. The present lines compare Math.Abs(top_l) with Math.Abs(bottom_l) and call set_single_range with plus and minus whichever is larger. That keeps zero in the middle, which is a sensible reading for money flowing in and out, but nothing lets a caller ask for anything else. The two extremes are used only there and are not kept in a field, so the range cannot be worked out again later either.

The cost shows on a one-sided day. With top_l at 300 and bottom_l at 0, the first branch is taken and the axis becomes -300 to 300, so the lower half holds nothing. Fitted to the data, the axis is 0 to 300 and the same line gets twice the height. With top 3 and bottom -2, the example in the present comment, the axis is -3 to 3 today and stays so by default, while the fitted choice gives -2 to 3.

I add a public boolean property, symmetric_y_range, that starts as true. The chart widget builds this pack by passing only itself to the constructor, so a property with a default leaves that call alone, whereas a constructor argument would push the choice into code that has no reason to care. I also prefer an explicit choice to an automatic switch for lopsided days: an axis that changes its meaning as totals cross some threshold would be confusing, and any threshold would be arbitrary.

The range calculation moves into one private method, apply_y_range, because both the data setter and the property need it. In symmetric mode it takes the larger of the two magnitudes as the top and its negative as the bottom, which is the same pair the two branches produce today, including the case where the magnitudes are equal. In fitted mode it passes the lowest and highest totals straight through. Zero should still fall inside the fitted range, since both trackers probably start from zero, though it is no longer centred; a middle grid line would then not mark zero, and whoever turns the option on accepts that.

Switching while a line is on show needs the extremes to outlive the data setter, so I keep them in two fields. When the property really changes, the pack applies the new range and calls re_plot_all_serieses, the same kind of redraw the constructor's comment describes for a resize. Setting the property to the value it already has returns early, so it causes no needless redraw. In the data setter the order stays as it is: x axis first, then y range, then the points are handed to the series.

The property can also be set when there is nothing to scale, either before any data arrives or after an empty list has cleared the line. Applying a range from two zero fields in the first case would give the axis a zero-height span for no benefit. So I keep a flag that says whether an extent is held: it becomes true when a range is worked out and false in the empty-list branch. In those states the property only remembers the choice, the axis is left alone, and the next non-empty list picks the choice up.

If every total is zero, both modes end up with a range of 0 to 0, which is what the present lines produce as well. I leave that alone, because it is a separate question from which scale the user wants. The opening comment of the file says the setter rebuilds a symmetric y range, which stops being always true, so it needs rewording.

A test should pin the default first: extremes of 3 and -2 must still give -3 to 3, and 2 and -3 must give the same. With the option off they should give -2 to 3 and -3 to 2. It should then flip the option with data loaded and see the axis follow in both directions, and flip it before any data and after an empty list and see no range call at all. What still has to be checked on a live chart is that set_single_range followed by a re-plot also refreshes any axis labels; it probably does.

@@ -3,8 +3,9 @@
  * callers assign. The constructor attaches one polyline series to the base pack's canvas, sets
  * margins and a two-by-two grid, and hooks resize and theme-change events to redraw. Data arrives
  * only through the big_trade_series_data setter, which rebuilds the points, the day's trading
- * sessions on the x axis and a symmetric y range. The request, subscription and reply overrides do
- * nothing or return null, so the pack never fetches data itself.
+ * sessions on the x axis and the y range, which is symmetric unless symmetric_y_range is off. The
+ * request, subscription and reply overrides do nothing or return null, so the pack never fetches
+ * data itself.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -54,6 +55,43 @@
         public uint axes_x_ratios = 4;
         public uint grid_lines_y_ratios = 2;
         public uint grid_lines_x_ratios = 4;
+        private bool symmetric_y = true;
+        private bool has_y_extent = false;
+        private double y_extent_top = 0;
+        private double y_extent_bottom = 0;
+        /// <summary>
+        /// True, the default, keeps zero in the middle of the y range. False fits the range to the
+        /// lowest and highest totals. A change re-plots the line that is on show, if there is one.
+        /// </summary>
+        public bool symmetric_y_range
+        {
+            get { return symmetric_y; }
+            set
+            {
+                if (symmetric_y == value)
+                    return;
+                symmetric_y = value;
+                if (has_y_extent)
+                {
+                    apply_y_range();
+                    parent_canvas.re_plot_all_serieses();
+                }
+            }
+        }
+        /// <summary>
+        /// With top 3 and bottom -2 the symmetric range is -3 to 3 and the fitted one is -2 to 3.
+        /// </summary>
+        private void apply_y_range()
+        {
+            double top = y_extent_top;
+            double bottom = y_extent_bottom;
+            if (symmetric_y)
+            {
+                top = Math.Max(Math.Abs(top), Math.Abs(bottom));
+                bottom = -top;
+            }
+            parent_canvas.axis_y.set_single_range(bottom, top);
+        }
         /// <summary>
         /// Every resize re-plots all series so the line scales to the new size. The theme listener
         /// goes through a weak event manager, so registering it does not keep the pack alive.
@@ -102,6 +140,7 @@
                 }
                 if (value.Count <= 0)
                 {
+                    has_y_extent = false;
                     big_trade_series.series_data = series_data;
                     return;
                 }
@@ -146,16 +185,12 @@
             today_date+"0930",today_date+"1130",today_date+"1300",today_date+"1500"});
                 parent_canvas.axis_x.set_trading_session_collection(time_span);
 
-                // The y range is symmetric around zero and uses the larger magnitude. With top 3
-                // and bottom -2 it becomes -3 to 3, which keeps the zero line centred.
-                if (Math.Abs(top_l) >= Math.Abs(bottom_l))
-                {
-                    parent_canvas.axis_y.set_single_range(-Math.Abs(top_l), Math.Abs(top_l));
-                }
-                else
-                {
-                    parent_canvas.axis_y.set_single_range(-Math.Abs(bottom_l), Math.Abs(bottom_l));
-                }
+                // The extremes are kept so that the y range can be worked out again when
+                // symmetric_y_range changes.
+                y_extent_top = top_l;
+                y_extent_bottom = bottom_l;
+                has_y_extent = true;
+                apply_y_range();
                 // The points are handed to the series only after both axes have been updated.
                 big_trade_series.series_data = series_data;
             }
